BitmapWriter can only fill a preview buffer whose rows sit back to back from index 0, top row first. Windows bitmaps pad each row to a multiple of four bytes, are often stored bottom-up, and may have a header in front. Let whoever sets up the writer describe such a layout, so previews of any width land correctly without a second copy. Writers that specify nothing must produce the same bytes as today.

WriteBitmapRow derives one row start, row * this.width, and the preview byte goes to bmpBuffer[index], the same position the sample has in the full-resolution arrays. The comment on width says as much: result, Owner.Output and bmpBuffer all share row·width + column. That suits the two sample arrays, which are tightly packed. It does not suit an 8-bit bitmap in general, because its rows are padded to four bytes. The packed form only matches when width happens to be a multiple of four; otherwise each row after the first starts too early and the picture shears.

What is missing is a row start for the bitmap that is independent of the row start for the samples. I give the writer two more public fields in the style of the existing ones: bmpStride, the distance between row starts, and bmpOffset, the index of row 0's first pixel. I could round width up to four inside the method, but that would change the layout for every buffer that is packed today with a width that is not a multiple of four, and it would still not cover bottom-up storage or a header. A separate bottom-up flag would need the image height as well, whereas a negative stride with a suitable offset expresses the same thing, and it is the convention that LockBits already uses for Stride.

Take width 5 and a padded row of 8 bytes. At present row 1, column 0 goes to index 5 and row 2 starts at 10. With bmpStride 8 and bmpOffset 0 they go to 8 and 16, and the three bytes after each row are left alone. For three such rows stored bottom-up, bmpStride is -8 and bmpOffset is 16, so row 0 starts at 16, row 1 at 8 and row 2 at 0. The byte itself is computed as before: 0x1234 with previewMask 0xFF00 and shift 8 still gives 0x12.

Zero has to mean "same as width", because that is what a writer holds when nobody sets the field. With both fields at zero the bitmap row start equals rowStart, so the preview bytes land where they do now. A non-zero stride whose magnitude is below width makes neighbouring rows overwrite each other. I state that in the field's comment rather than check it for every row, since the other inputs are plain fields that the caller is trusted to fill in. The buffer also has to be large enough for the chosen layout, which remains the caller's responsibility. The comment on width stops being true for bmpBuffer, so it needs correcting too.

A test should pin down the default layout first, then a padded one with an odd width, checking that the padding keeps its prior contents, and then a negative stride with its offset. In each case result should come out identical, since its indexing still depends on width alone. I work out the bitmap row start once per row, ahead of the column loop, so the loop only adds the column to it.

@@ -834,10 +834,24 @@
         private sealed partial class BitmapWriter
         {
             /// <summary>
-            /// Row length for WriteBitmapRow. result, Owner.Output and bmpBuffer are all indexed as
-            /// row·width + column.
+            /// Row length for WriteBitmapRow. result and Owner.Output are both indexed as
+            /// row·width + column. bmpBuffer takes its row starts from bmpOffset and bmpStride.
             /// </summary>
             public int width = default;
+
+            /// <summary>
+            /// Index in bmpBuffer of the first pixel of row 0. It can leave room for a header in
+            /// front of the pixels. For a bottom-up bitmap it is the start of the last stored row.
+            /// </summary>
+            public int bmpOffset = default;
+
+            /// <summary>
+            /// Distance in bytes from one row start in bmpBuffer to the next. Zero means width, so
+            /// rows follow each other without padding. Padding bytes are never written, and a
+            /// negative value stores the rows bottom-up. Any other magnitude below width makes
+            /// neighbouring rows overwrite each other.
+            /// </summary>
+            public int bmpStride = default;
 
             public int[] channelMap = default;
 
@@ -885,6 +899,11 @@
                 // Uses the same 2×2 channel selection as ToneMapWorker.ConvertRawRow. Here width
                 // is used for both row start and row length.
                 int rowStart = row * this.width;
+                // The bitmap has its own row start, because its rows may be padded, reversed or
+                // placed behind a header. For example, width 5 with bmpStride 8 and bmpOffset 0
+                // starts row 2 at 16 in bmpBuffer, while rowStart is 10.
+                int bmpRowStride = this.bmpStride != 0 ? this.bmpStride : this.width;
+                int bmpRowStart = this.bmpOffset + row * bmpRowStride;
                 int rowParity = (row & 1) << 1;
                 for (int column = 0; column < this.width; column++)
                 {
@@ -900,7 +919,7 @@
                         // Keeps the masked bits and shifts them down into a byte. For example,
                         // value 0x1234 with previewMask 0xFF00 and shift 8 gives 0x12. Bits left
                         // above 8 after the shift are cut off by the byte cast.
-                        this.bmpBuffer[index] = (byte)((value & this.previewMask) >> this.shift);
+                        this.bmpBuffer[bmpRowStart + column] = (byte)((value & this.previewMask) >> this.shift);
                     }
                 }
             }
